SMTConfig repeats its own naming rules as bare literals. The text "SMT" is typed separately for the registry key, both data folders, the help file and the help section. The "Data\SMT" folder rule is written out twice. The project, switch and config suffixes sit inside format strings, although the class already names its other suffixes. Someone changing or checking one of these rules has to find every copy by eye. Please have each rule stated once, and describe each path by itself. Every path, key name and section name must come out exactly as today.

SMTConfig answers one question for the rest of the program: where things belonging to this tool live and what they are called. The answers are right today, but they are spelled out afresh in each member. SMTRegKey passes "SMT" to CreateSubKey, SMTProjectsPath and SMTMergePath each join a root with "Data" and "SMT", SMTHelpPath ends in "SMT.chm", and SMTMainSection returns "SMT". That is five copies of one name, with nothing in the code to say they are meant to agree.

The two folder properties are the clearest duplication. Their bodies differ only in the root, pvAppDataPath for projects and pvInstallPath for switch merges; the rest, including the call to CreateFolder, is the same text. The comment above them covers both properties but is attached only to the first, so documentation tooling shows nothing for SMTMergePath. I want the shared rule in one private helper that takes the root, leaving each property to state the one thing that distinguishes it, with its own short summary.

The suffixes are a smaller case of the same awkwardness. The class opens with named constants such as SMT_PROJECT_EXT and SMT_MERGE_EXT, yet ".prj", ".swi" and ".cfg" are buried in the format strings of GetSwitchPath and GetConfigPath. Having SMT_PROJECT_EXT as ".smt" while a different kind of project folder ends in ".prj" is easy to misread, so names that keep the two apart are worth having. I give the second group a PV marker, matching the PVRegKey and PVProjectsPath names already in use.

All the new members are private. ORTConfig derives from SMTConfig, and anything protected or public would become part of what it inherits, with a chance of meeting a name it already has. No caller needs these pieces: the forms ask for finished paths, and that should remain the way in. The existing public constants and every public signature stay as they are, so no calling code has to change.

The tempting alternative for the two path builders is Path.Combine, since the folder properties use it already. I decide against it because it is not equivalent. Given a switch name that begins with a backslash, Path.Combine treats that part as rooted and drops the project folder, whereas the present format string simply joins the text. Plain concatenation with the same backslash keeps the present result for every input. It also matches string.Format for a null name, since both put an empty string in its place.

Two examples show the equivalence. GetSwitchPath("P", "S") formats "{0}.prj\\{1}.swi" today and gives P.prj\S.swi; with the constants it joins "P", ".prj", a backslash, "S" and ".swi" and gives the same. BaseMergeForm passes a combined switch name, so a call such as GetConfigPath("M", "P - S", "C") is realistic: the present lines give M.prj\P - S.swi\C.cfg, and the new ones append a backslash, "C" and ".cfg" to the same switch path. Names containing braces are safe either way, because they are only ever arguments and never the format itself.

For the folders, suppose pvAppDataPath is C:\A and pvInstallPath is C:\I. The present properties hand C:\A\Data\SMT and C:\I\Data\SMT to CreateFolder and return what it returns. Through the helper each root goes through the same Path.Combine and the same CreateFolder call, still on every read. I do not store the result, because that would change when the folder is touched. CreateFolder probably creates the directory if it is absent, and a reader may rely on that happening at each access.

The registry key deserves the most care. Settings are kept under it, and a test reads DetailedEventLog through SMTRegKey, so the key name has to remain "SMT" to the letter. Sharing one constant does tie the key to the folder and help names. I accept that because they all carry the tool's name, and the constant's comment says where it is used, so anyone tempted to alter it can see that stored settings and folders are affected. If one of them ever has to diverge, it can be given its own value then.

A test worth having pins the outputs rather than the structure. It would check that GetSwitchPath and GetConfigPath return the strings above, including one switch name with a leading backslash to guard against a later move to Path.Combine. It would also check that SMTMainSection is "SMT", that SMTHelpPath ends in SMT.chm, and that both folder properties end in Data\SMT. Those assertions hold before and after the change, which is the point of it.

@@ -16,21 +16,39 @@
 		public const string SMT_TARGETTEMPLATES_PATH = "Target";
 
 		/// <summary>
+		/// The name of the tool: its registry key, its data folders, its help file and help section.
+		/// </summary>
+		private const string SMT_NAME = "SMT";
+		private const string SMT_HELP_EXT = ".chm";
+
+		/// <summary>
+		/// The extensions below the projects folder: a project, a switch in it and a config of
+		/// the switch. Not to be confused with SMT_PROJECT_EXT, the project file of this tool.
+		/// </summary>
+		private const string SMT_PVPROJECT_EXT = ".prj";
+		private const string SMT_PVSWITCH_EXT = ".swi";
+		private const string SMT_PVCONFIG_EXT = ".cfg";
+
+		/// <summary>
 		/// Protected so the class serves only as a holder of static members and a base for
 		/// subclasses.
 		/// </summary>
 		protected SMTConfig() {}
 
-		public static Microsoft.Win32.RegistryKey SMTRegKey { get { return PVRegKey.CreateSubKey("SMT"); } }
+		public static Microsoft.Win32.RegistryKey SMTRegKey { get { return PVRegKey.CreateSubKey(SMT_NAME); } }
 
 		/// <summary>
-		/// Projects live under the per-user app data path while switch merges live under the
-		/// install path.
+		/// Projects live under the per-user app data path.
 		/// </summary>
-		public static string SMTProjectsPath { get { return CreateFolder(Path.Combine(pvAppDataPath, "Data", "SMT")); } }
-		public static string SMTMergePath { get { return CreateFolder(Path.Combine(pvInstallPath, "Data", "SMT")); } }
-		public static string SMTHelpPath { get { return Path.Combine(pvBinPath, "SMT.chm"); } }
-		public static string SMTMainSection { get { return "SMT"; } }
+		public static string SMTProjectsPath { get { return GetSMTDataPath(pvAppDataPath); } }
+
+		/// <summary>
+		/// Switch merges live under the install path.
+		/// </summary>
+		public static string SMTMergePath { get { return GetSMTDataPath(pvInstallPath); } }
+
+		public static string SMTHelpPath { get { return Path.Combine(pvBinPath, SMT_NAME + SMT_HELP_EXT); } }
+		public static string SMTMainSection { get { return SMT_NAME; } }
 		public static string SMTMainTopic { get { return "switch_merge_tool/overview_of_smt.htm"; } }
 
 		/// <summary>
@@ -63,12 +81,23 @@
 		/// </summary>
 		public static string GetConfigPath(string projectName, string switchName, string configName)
 		{
-			return string.Format("{0}\\{1}.cfg", GetSwitchPath(projectName, switchName), configName);
+			return GetSwitchPath(projectName, switchName) + "\\" + configName + SMT_PVCONFIG_EXT;
 		}
 
+		/// <summary>
+		/// A path relative to the projects folder: ("P","S") gives "P.prj\S.swi".
+		/// </summary>
 		public static string GetSwitchPath(string projectName, string switchName)
 		{
-			return string.Format("{0}.prj\\{1}.swi", projectName, switchName);
+			return projectName + SMT_PVPROJECT_EXT + "\\" + switchName + SMT_PVSWITCH_EXT;
+		}
+
+		/// <summary>
+		/// The data folder of the tool below the given root: "&lt;root&gt;\Data\SMT".
+		/// </summary>
+		private static string GetSMTDataPath(string rootPath)
+		{
+			return CreateFolder(Path.Combine(rootPath, "Data", SMT_NAME));
 		}
 	}
 
